When GetOrCreateItem fails to create an item, the caller gets null and nothing else. A refused post, an unreadable response and an item that is created but cannot be read back all look alike, and a refusal is not even logged. CreatedEntities lists the successes only, so a run over many items cannot report what went wrong.

Callers should be able to read a FailedEntities list on the helper, pairing each such item reference with a reason. It keeps only the latest failure per reference, and drops it once the item is returned. References skipped because creation is disabled stay out. Return values and CreatedEntities stay as they are.

The helper already keeps a public record of what it creates, CreatedEntities, but has no counterpart for what it fails to create. Inside New, a post whose status is not OK returns "0" at once, and the comment above that line admits that nothing is logged. An exception while handling the response is logged and then returns the same "0". GetOrCreateItem passes either outcome on as a null item, so by the time the caller sees it, the cause is gone.

There is a third way to end with null. The post can succeed and the second Get can come back with a status other than OK, in which case itemResponse is set to null and returned. That one is the most awkward, because an item now exists on the Sage side while the caller is told nothing different from a plain refusal. Anyone who simply tries again deserves to know that.

I want the reasons to sit beside CreatedEntities, as state on the helper, rather than travel through the return value. Throwing would turn today's null into an exception for callers that probably test for null. An out parameter would break every existing call to GetOrCreateItem. Writing one more log line for the refused post would help someone reading logs, but not code that wants to build a summary for its user. The item transaction controller constructs the helper with just the smart app, and that keeps compiling because the constructor is untouched.

For the shape, I choose a list of key and value pairs, with the requested reference as key and a readable reason as value. A dictionary is the obvious alternative, but it throws on a null key, and one of the places that records a failure is a catch block, where a second exception would escape instead of the "0" that New promises. A list takes whatever reference arrives and also keeps the failures in the order they happen. The property has no setter, so it cannot be replaced by null either; a caller who wants a fresh start can call Clear on it.

The key has to be the reference the caller passed in. GetOrCreateItem reuses its itemID parameter for the result of New, so after a creation it may hold a different ID or "0". I therefore keep the incoming value in a local before the first Get and use it for the outcome at the end. New can use item.ItemID, which is the reference being posted.

Take a reference "BOLT-10" whose post answers BadRequest. Under the present lines New returns "0", the caller receives null, and CreatedEntities is unchanged, so no trace is left. Under the new lines the caller still receives null, and FailedEntities holds one pair: "BOLT-10" with "Item was not created: BadRequest". If instead the post is accepted with ItemID "1042" and reading that ID back fails, CreatedEntities contains "1042" as it does now, and the pair for "BOLT-10" reads "Item was created as 1042 but could not be read back".

Repeated calls need a rule, since one helper may be asked for the same reference more than once. Recording first removes any earlier pair for that reference, so two refusals leave one pair with the later reason. When GetOrCreateItem ends with an item, whether found straight away or after creation, the pair is removed, because a leftover failure for an item the caller now has would be misleading. With createNonExistingItems false and no item found, nothing is added: the caller asked for no creation, so there is no failed attempt. A pair from an earlier attempt stays in that case, as the item is still missing.

Some limits remain on purpose. The reason in the catch block says that the post response could not be read, since a response lacking an ItemID lands there and the item may well exist by then; claiming it was not created would be a guess. The post itself runs before the try, so an exception from it still propagates and leaves no pair. A successful post that answers with "0" as its ID also remains indistinguishable from the failure marker, and I do not change that convention here.

Tests should pin down the three failing outcomes with a stubbed item controller: refused post, response without an ItemID, and failed read after creation, each giving null and exactly one pair under the requested reference. The third should also check that the created ID is still in CreatedEntities. Beyond those, I would cover a refusal followed by a successful call, which must leave the list empty, two refusals in a row with different statuses, which must leave only the second, and a missing item with creation disabled, which must add nothing.

@@ -2,7 +2,8 @@
  * Gets an item by reference and, when allowed, creates it through the Sage item controller and
  * reads it back. New posts the item and returns its ItemID as a string, with "0" for any failure,
  * and records each created ID in CreatedEntities. GetOrCreateItem relies on that "0" to decide
- * whether to re-read.
+ * whether to re-read. References that could not be created, or not read back after creation, are
+ * kept with the reason in FailedEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// IDs of items posted by New; items that already existed are not added.
         /// </summary>
         public List<string> CreatedEntities { get; set; } = new List<string>();
+        /// <summary>
+        /// Item references that GetOrCreateItem tried to create without getting an item back, each
+        /// paired with the reason. There is one entry per reference, for the latest failure, and it is
+        /// removed once the item is returned. Items skipped because creation is disabled are not added.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedEntities { get; } = new List<KeyValuePair<string, string>>();
 
         public ItemHelper(ISmartApp smartApp)
         {
@@ -34,8 +41,13 @@
             var response = SmartApp.SageControllers.Item.Post(item);
             try
             {
-                // A non-OK post returns "0" without logging, unlike the exception path.
-                if (response.Status != System.Net.HttpStatusCode.OK) return "0";
+                // A non-OK post returns "0" without logging, unlike the exception path; its status
+                // is kept in FailedEntities.
+                if (response.Status != System.Net.HttpStatusCode.OK)
+                {
+                    RecordFailure(item.ItemID, "Item was not created: " + response.Status);
+                    return "0";
+                }
 
                 // ItemID is read from the response Data through a JObject; a missing token makes
                 // ToString throw, which the catch turns into "0".
@@ -48,12 +60,33 @@
             catch (Exception ex)
             {
                 SmartApp.Logger.Error(ex, ex.Message);
+                // The item may exist at this point, so the reason does not claim otherwise.
+                RecordFailure(item.ItemID, "Item post response could not be read: " + ex.Message);
                 return "0";
             }
         }
 
+        private void RecordFailure(string reference, string reason)
+        {
+            // Only the latest failure is kept for a reference.
+            ClearFailure(reference);
+            FailedEntities.Add(new KeyValuePair<string, string>(reference, reason));
+        }
+
+        private void ClearFailure(string reference)
+        {
+            FailedEntities.RemoveAll(failure => failure.Key == reference);
+        }
+
+        /// <summary>
+        /// Returns the item, creating it first when it does not exist and creation is allowed.
+        /// Returns null when there is no item; a failed creation is explained in FailedEntities.
+        /// </summary>
         public Item GetOrCreateItem(string itemID, string description, int supplierID, Item family, short taxableGroupID, short priceLineID, double itemPrice, int itemType = 0, bool createNonExistingItems = true)
         {
+            // itemID is overwritten after a creation, so the requested reference is kept here.
+            string reference = itemID;
+
             // Try to get the item using the item reference
             SmartResponse itemResult = SmartApp.SageControllers.Item.Get(itemID);
             Item itemResponse = itemResult?.Status == System.Net.HttpStatusCode.OK ? (Item)itemResult.Data : null;
@@ -80,6 +113,17 @@
                 itemResponse = itemResult?.Status == System.Net.HttpStatusCode.OK ? (Item)itemResult.Data : null;
             }
 
+            if (itemResponse != null)
+            {
+                // An earlier failure no longer applies once the item is available.
+                ClearFailure(reference);
+            }
+            else if (createNonExistingItems && itemID != "0")
+            {
+                // The post succeeded, but the created item could not be fetched.
+                RecordFailure(reference, "Item was created as " + itemID + " but could not be read back");
+            }
+
             return itemResponse;
         }
     }
